The meter value migration throws away the text in Context, Format, Measurand, Phase, Location and Unit on every ConnectorMeterValueRecord row. Nothing converts that text to the new numbers. Rolling back brings the string columns back empty, so an upgrade followed by a downgrade loses data that cannot be recovered. The old text should survive the upgrade in the database, so that a rollback restores it and someone can still map it to the numeric codes later.

Today Up adds six non-nullable int columns (ContextNo, FormatNo, MeasurandNo, PhaseNo, LocationNo, UnitNo) and then drops the six string columns with DropColumn. The doc comment on Up says the text is lost. Down adds the strings back as nullable columns of 10 or 25 characters and drops the ints, and its comment says they come back empty. The loss comes from two facts. No Sql step copies anything across, and DropColumn is the only thing done to the old columns. Once Up has run, nothing can recover what a charger reported.

A full conversion from text to numbers would be the obvious fix, but nothing here defines which number each text maps to. Writing that mapping into the migration would be guesswork. Copying the strings into a separate backup table is another option, but the copy back would have to join on the row's key, and this migration never names that key. The simplest way to keep the data without assuming anything about the rest of the table is to rename the old columns instead of dropping them. RenameColumn keeps each column's type, length and contents, and Down can rename them straight back. I'll use a "Legacy" suffix (ContextLegacy, FormatLegacy and so on) so they can't be confused with the new "No" columns.

The leftover columns are nullable strings that the entity model no longer maps. Inserts made through the context after Up simply leave them NULL. EF6 only compares the model stored in the migration history table, not every physical column, so the extra columns should cause no trouble at runtime. This is probably fine, but it should be checked against how the context is set up.

Down changes the most. It no longer needs AddColumn with maxLength values, because renaming restores the original definitions. The int columns are still dropped afterwards, in the same reverse order. The risk is a database that already ran the old version of Up. It has no Legacy columns, so the renames in Down would fail there. I assume this migration has not yet reached databases that would later be rolled back, but that still has to be confirmed before relying on it. The sibling migration with the same class name in the main context is separate and keeps its own Up and Down.

Take a row with Unit "Wh" and Phase "L1". Under the current lines, after Up the row has UnitNo and PhaseNo set but no Unit or Phase anywhere. After Down, Unit and Phase are NULL. Under the new lines, after Up the row has UnitLegacy "Wh" and PhaseLegacy "L1" beside the new int columns. After Down, Unit is "Wh" and Phase is "L1" again. A row inserted between Up and Down ends with NULL text in both versions.

A test should apply Up to a table holding known strings, check that the Legacy columns hold the same values and that the original names are gone, then apply Down and check that the original columns return with their text and their 10 or 25 character limits. The header comment and both method comments also have to be corrected, since they describe data loss that no longer happens.

@@ -1,6 +1,8 @@
 /*
  * Replaces six string columns on dbo.ConnectorMeterValueRecord (Context, Format, Measurand, Phase,
  * Location, Unit) with non-nullable int columns named with a "No" suffix, and reverses the change.
+ * The old string columns are kept under a "Legacy" suffix rather than dropped, so their text
+ * survives the upgrade and is put back in place on rollback.
  * It is applied through Entity Framework 6 migrations, which call Up when moving forward and Down
  * when rolling back.
  */
@@ -12,8 +14,8 @@
     public partial class ModifyFields : DbMigration
     {
         /// <summary>
-        /// Adds the six int columns before dropping the string ones. Nothing copies or converts the
-        /// old values, so any text stored in the dropped columns is lost.
+        /// Adds the six int columns, then renames the string ones with a "Legacy" suffix. Nothing
+        /// converts the old values to numbers, but the text stays in the renamed columns.
         /// </summary>
         public override void Up()
         {
@@ -23,27 +25,27 @@
             AddColumn("dbo.ConnectorMeterValueRecord", "PhaseNo", c => c.Int(nullable: false));
             AddColumn("dbo.ConnectorMeterValueRecord", "LocationNo", c => c.Int(nullable: false));
             AddColumn("dbo.ConnectorMeterValueRecord", "UnitNo", c => c.Int(nullable: false));
-            DropColumn("dbo.ConnectorMeterValueRecord", "Context");
-            DropColumn("dbo.ConnectorMeterValueRecord", "Format");
-            DropColumn("dbo.ConnectorMeterValueRecord", "Measurand");
-            DropColumn("dbo.ConnectorMeterValueRecord", "Phase");
-            DropColumn("dbo.ConnectorMeterValueRecord", "Location");
-            DropColumn("dbo.ConnectorMeterValueRecord", "Unit");
+            RenameColumn("dbo.ConnectorMeterValueRecord", "Context", "ContextLegacy");
+            RenameColumn("dbo.ConnectorMeterValueRecord", "Format", "FormatLegacy");
+            RenameColumn("dbo.ConnectorMeterValueRecord", "Measurand", "MeasurandLegacy");
+            RenameColumn("dbo.ConnectorMeterValueRecord", "Phase", "PhaseLegacy");
+            RenameColumn("dbo.ConnectorMeterValueRecord", "Location", "LocationLegacy");
+            RenameColumn("dbo.ConnectorMeterValueRecord", "Unit", "UnitLegacy");
         }
         
         /// <summary>
-        /// Restores the string columns at their former lengths of 10 or 25 characters, then drops
-        /// the int columns. The restored columns are nullable and come back empty, because no
-        /// number is translated back to text.
+        /// Renames the "Legacy" string columns back to their original names, which keeps their
+        /// former lengths of 10 or 25 characters and the text they held, then drops the int
+        /// columns. No number is translated back to text.
         /// </summary>
         public override void Down()
         {
-            AddColumn("dbo.ConnectorMeterValueRecord", "Unit", c => c.String(maxLength: 10));
-            AddColumn("dbo.ConnectorMeterValueRecord", "Location", c => c.String(maxLength: 10));
-            AddColumn("dbo.ConnectorMeterValueRecord", "Phase", c => c.String(maxLength: 25));
-            AddColumn("dbo.ConnectorMeterValueRecord", "Measurand", c => c.String(maxLength: 25));
-            AddColumn("dbo.ConnectorMeterValueRecord", "Format", c => c.String(maxLength: 10));
-            AddColumn("dbo.ConnectorMeterValueRecord", "Context", c => c.String(maxLength: 25));
+            RenameColumn("dbo.ConnectorMeterValueRecord", "UnitLegacy", "Unit");
+            RenameColumn("dbo.ConnectorMeterValueRecord", "LocationLegacy", "Location");
+            RenameColumn("dbo.ConnectorMeterValueRecord", "PhaseLegacy", "Phase");
+            RenameColumn("dbo.ConnectorMeterValueRecord", "MeasurandLegacy", "Measurand");
+            RenameColumn("dbo.ConnectorMeterValueRecord", "FormatLegacy", "Format");
+            RenameColumn("dbo.ConnectorMeterValueRecord", "ContextLegacy", "Context");
             DropColumn("dbo.ConnectorMeterValueRecord", "UnitNo");
             DropColumn("dbo.ConnectorMeterValueRecord", "LocationNo");
             DropColumn("dbo.ConnectorMeterValueRecord", "PhaseNo");
